Windows opened from the Help menu and the feedback buttons are not tied properly to the shell window. The contents and screen-recording help pages are owned by whichever form is first in the application's open-forms list. That may be a form other than the window hosting the menu. The thumbs-up and thumbs-down buttons have no error handling, so a failure while building or showing the feedback dialog reaches the shell, unlike every other menu click. They also never dispose the dialog. Help and feedback windows should belong to the window whose menu was clicked, and feedback failures should be reported like other menu errors.

The contents handler and the screen-recorder handler both pick an owner with `Application.OpenForms[0]` and pass it to `CoreServices.Help.ShowHelpTopic`. `OpenForms` lists forms in the order they were opened, not by importance. The first entry is the shell window only if nothing else was opened earlier and left open or hidden.

Suppose the application shows some form before the shell and only hides it, or opens a second top-level form first. The help window is then parented to that form. It can sit behind the shell, minimise or close with the wrong window, or end up owned by an invisible form. The click itself already tells us which window the user is working in, because the clicked item lives on a menu strip inside that window.

The two feedback buttons have a different problem. Each lambda builds a `FormUserFeedback` and calls `ShowDialog()`, with no try/catch around it. The file's header states that failures go to `Messaging.LogAndShowErrorMessage`, so that no menu click lets an exception reach the shell. These two handlers break that promise. If the feedback form's constructor fails, or reading `Product.CurrentProduct` fails, the exception goes into the message loop as an unhandled exception.

The feedback form is also never disposed. A form shown with `ShowDialog` is only hidden when it closes, not disposed. Every click therefore leaves a form and its window resources for the finalizer. `FormUserFeedback` is probably a `Form`, since it is shown modally, so a `using` block is the natural fix.

For ownership I want a small private helper that takes the `sender` of a click and returns the form hosting the menu strip. A `ToolStripMenuItem` in a drop-down is owned by a `ToolStripDropDown`. That drop-down is a top-level popup, so calling `FindForm()` on it would probably not find the shell. The helper therefore climbs `OwnerItem` until it reaches the top-level item. For the contents item that is `helpMenu`; for the thumbs buttons it is the item itself. It then takes that item's `Owner`, the menu strip the shell added it to, and calls `FindForm()`.

If that yields a form, it becomes the owner. If it yields nothing, the helper falls back to `Application.OpenForms[0]`, exactly what the handlers do now. With no open form at all, the indexer still throws and the caller's catch still reports it. That keeps the existing fallback and error path intact. It only replaces the guess with the real host whenever the host can be found.

I considered `Form.ActiveForm` as the owner instead. It is null whenever the application is not in the foreground, and while a menu is open it may not be the form I expect. The sender chain is deterministic and comes straight from the click. I also considered storing the shell form in a field during `ExtendMenu`. At that point `helpMenu` has just been handed to `CoreServices.Shell.AddMenuItem`, and whether it is already parented to a form is not something I want to rely on. Resolving at click time avoids that question.

For the feedback buttons, each lambda gets a try/catch that routes to `Messaging.LogAndShowErrorMessage(ex)`, the same call the other handlers use. The dialog is created inside a `using` block and shown with `ShowDialog(GetOwnerForm(s))`. A plain `ShowDialog()` already uses the active window as an implicit owner, so the explicit owner here is mostly about consistency with the help windows. The disposal and the error handling are the parts that change behaviour.

The comment inside the thumbs-up lambda says each click builds a new modal form. It stays true, but I extend it to say the form is owned by the shell window and disposed after closing. The comment in the contents handler says the first open form serves as owner and that the indexer throws when none is open. That is no longer accurate as written, so it must describe the hosting form first, with the first open form only as a fallback. The empty-topic comment stays as it is.

Nothing visible to other code changes. The handler names, the menu items, the usage actions sent and the topics requested are all the same. The thumbs handlers still send no usage action, and I am not adding one, because that would need a module value I have no reason to invent. `ShowHelpTopic` receives a `Form` exactly as before, only a different and more accurate one in some cases. `SendLogFileByEMail` and the release-notes and log-file handlers are untouched because they do not pick an owner.

Two examples. Say `OpenForms` holds a hidden form first and the shell second, and the user clicks Help, then Contents. Today `mainForm` is the hidden form and the help window is owned by it. With the helper, the walk goes from the contents item to `helpMenu`, then to the shell's menu strip, and `FindForm()` returns the shell, so the shell owns the help window. Now say `Product.CurrentProduct` throws when the thumbs-down button is clicked. Today the exception escapes the Click event into the shell. With the fix, it is logged and shown through `Messaging.LogAndShowErrorMessage` and the application carries on.

A test should build a `Form` with a `MenuStrip` carrying a top-level item and a drop-down child. It should check that the helper returns that form for the child and for the top-level item, even when another form was opened first. For a stray `ToolStripMenuItem` that is on no strip, it should check the fallback to `Application.OpenForms[0]`. A further check that a throwing feedback constructor ends in the messaging path instead of an unhandled exception would pin down the second half.

@@ -51,6 +51,35 @@
 
 		#region Private Methods 
 
+		/// <summary>
+		/// Finds the form that hosts the menu strip the clicked item belongs to, so dialogs and
+		/// help windows are owned by the shell window rather than by whichever form opened first.
+		/// </summary>
+		private static Form GetOwnerForm(object sender)
+		{
+			ToolStripItem item = sender as ToolStripItem;
+
+			// Drop-down items are owned by their drop-down, which is not parented to the shell
+			// form, so climb to the top-level item that sits on the menu strip.
+			while (item != null && item.OwnerItem != null)
+			{
+				item = item.OwnerItem;
+			}
+
+			if (item != null && item.Owner != null)
+			{
+				Form form = item.Owner.FindForm();
+				if (form != null)
+				{
+					return form;
+				}
+			}
+
+			// Without a hosting form the first open form is used as before; with no open form
+			// the indexer throws and the caller's catch reports it.
+			return Application.OpenForms[0];
+		}
+
 		private void ExtendMenu()
 		{
 			ToolStripMenuItem helpMenu = new ToolStripMenuItem(Resources.helpMenuItem);
@@ -106,9 +135,19 @@
 			thumbsUpItem.Click += (s, e) =>
 			{
 				// Each click builds a new modal feedback form with the product's anonymous usage
-				// id and version; only the feedback type differs between the two buttons.
-				var feedback = new FormUserFeedback(Product.CurrentProduct.AnonymousUsageId, Product.CurrentProduct.ProductVersion, FormUserFeedback.FeedbackType.LikesProduct);
-				feedback.ShowDialog();
+				// id and version; only the feedback type differs between the two buttons. The form
+				// is owned by the shell window and disposed once it closes.
+				try
+				{
+					using (var feedback = new FormUserFeedback(Product.CurrentProduct.AnonymousUsageId, Product.CurrentProduct.ProductVersion, FormUserFeedback.FeedbackType.LikesProduct))
+					{
+						feedback.ShowDialog(GetOwnerForm(s));
+					}
+				}
+				catch (Exception ex)
+				{
+					Messaging.LogAndShowErrorMessage(ex);
+				}
 			};
 
 			var thumbsDownItem = new ToolStripMenuItem("Thumbs down");
@@ -117,8 +156,17 @@
 			thumbsDownItem.Alignment = ToolStripItemAlignment.Right;
 			thumbsDownItem.Click += (s, e) =>
 			{
-				var feedback = new FormUserFeedback(Product.CurrentProduct.AnonymousUsageId, Product.CurrentProduct.ProductVersion, FormUserFeedback.FeedbackType.DislikesProduct);
-				feedback.ShowDialog();
+				try
+				{
+					using (var feedback = new FormUserFeedback(Product.CurrentProduct.AnonymousUsageId, Product.CurrentProduct.ProductVersion, FormUserFeedback.FeedbackType.DislikesProduct))
+					{
+						feedback.ShowDialog(GetOwnerForm(s));
+					}
+				}
+				catch (Exception ex)
+				{
+					Messaging.LogAndShowErrorMessage(ex);
+				}
 			};
 
 			// Right-aligned items are laid out from the right edge, so adding thumbs-down first
@@ -137,9 +185,10 @@
 			{
 				AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module.HelpContents, "Open");
 
-				// The first open form serves as owner of the help window; with no open form the
-				// indexer throws, and the catch below reports it.
-				Form mainForm = Application.OpenForms[0];
+				// The form hosting the clicked menu serves as owner of the help window; only when
+				// it cannot be found is the first open form used, and with no open form the
+				// indexer throws and the catch below reports it.
+				Form mainForm = GetOwnerForm(sender);
 				// An empty topic makes ShowHelpTopic open the help start page instead of a topic.
 				CoreServices.Help.ShowHelpTopic(mainForm, "");
 			}
@@ -236,7 +285,7 @@
 		{
 			try
 			{
-				Form mainForm = Application.OpenForms[0];
+				Form mainForm = GetOwnerForm(sender);
 				// The recorder item opens a help page rather than starting a program, so its
 				// failure message is the only recorder-specific part.
 				CoreServices.Help.ShowHelpTopic(mainForm, "screen_recording.htm");
